The BMS input-on delay picker only marks an entry when the device's current delay is exactly one of its 26 fixed choices. If the device holds any other value, for example one set by another tool or an older firmware default, nothing in the list is marked and the list scrolls to "0 sec.". That looks like the delay is zero or unset, which is wrong and could lead someone to change it by mistake. The picker should always show and mark the value the device actually holds, in its natural place in the list. Those fixed choices should stay exactly as they are today.

Today the constructor builds two parallel arrays: `temp`, holding 26 delays in seconds, and `tempStr`, holding the matching labels. A loop bounded by the literal 26 adds one `ValueAndVisible` per pair. It sets `isVisible` only when `DataDump_BMSInputOnDelay` equals `temp[x]`. `itemFound` starts at 0 and only changes when there is a match, so a value outside the fixed set leaves every entry unmarked and the list scrolls to index 0, "0 sec.". The header comment and the comment on `itemFound` both describe this behaviour. The picker therefore hides the real setting whenever it is not one of the standard steps.

The fix is to list the device's value as one extra entry when it is not among the fixed choices. It goes in ascending order between its neighbours, is marked, and is the scroll target. That extra entry needs a label. The hand-written `tempStr` table cannot hold labels for arbitrary values, so I derive labels from seconds with a small formatter. Under 60 it gives "N sec.". For whole minutes it gives "M min.". Otherwise it gives "M min. S sec.". I checked this against every entry of the current table. 0 gives "0 sec.", 60 gives "1 min.", 90 gives "1 min. 30 sec.", 150 gives "2 min. 30 sec." and 300 gives "5 min.". So the fixed labels come out character for character as before, and the parallel string table and the magic 26 can go. The delay values move into a static readonly array on the class, kept in the same order.

I considered a simpler option: mark nothing, but scroll to the nearest fixed choice. That still misrepresents the device, and the user could not get back to the original value after tapping something else. With a real entry, tapping it again writes the original value back through the existing tap handler.

The constructor loop walks the fixed choices in order. Before adding a choice, it inserts the extra entry if one is needed and not yet added and the current value is smaller than that choice. If the value is larger than every fixed choice, it is appended after the loop. A small helper adds an entry and returns its index, so `itemFound` is simply the index of whichever entry was added as marked. `itemFound` becomes an int, which `ElementAt` takes anyway. I read the device value once into `currentValue` through `Convert.ToUInt16`. The existing comparison against a `ushort` array and the assignment from `FunctionValue` suggest the property is a ushort, in which case the conversion is an identity. That type still has to be checked. If it were a wider signed type, a negative value would throw here.

Take a device value of 45. Today no entry is marked and the list scrolls to "0 sec." at index 0. With the change, "45 sec." is inserted after "40 sec." (index 15) at index 16 and marked, "50 sec." moves to index 17, and the list centres on index 16. For 60, both versions mark "1 min." at index 17 and the list holds 26 entries. For 600, the new code appends "10 min." at index 26 and marks it.

The tap handler needs no logic change. It compares `FunctionValue` with the device value and then matches entries by `StringValue`. The formatter maps different second counts to different strings, and the extra entry is only created when its value is not a fixed choice. So labels stay unique and exactly one entry ends up marked. I extend that comment to say this holds for the extra entry too. Tapping "40 sec." while 45 is set moves the mark, writes 40 and sets `SetupChanged` to 1. The "45 sec." entry stays in the list unmarked for the rest of the page's life. That is intended, because it lets the user undo the choice.

Apart from the logic, the file header comment has to say the list can contain one extra entry. The comment on `itemFound` no longer holds, since there is now always a match, so I replace it with one that explains the extra entry. The only caller constructs the page with the decoder and pushes it, so the constructor signature and the public `dataRange` field stay unchanged. The helpers are private or static and add nothing that other files would see.

A test should check four cases. First, every fixed value produces exactly the old 26 labels in order, with the matching one marked. Second, a value between two choices, such as 45, produces 27 entries with the extra one at index 16 and marked. Third, a value above 300 appends the extra entry at the end. Fourth, tapping a fixed entry and then the extra one restores the original value and leaves exactly one entry marked.

@@ -1,6 +1,7 @@
 /*
  * Shows a picker page of 26 fixed delay choices for the device's BMS input-on delay, marking the
- * entry that equals the decoder's current value and scrolling it to the center. Tapping a
+ * entry that equals the decoder's current value and scrolling it to the center. If the current
+ * value is none of the fixed choices, it is listed as one extra entry in order of size. Tapping a
  * different entry moves the mark to it, writes its value into the shared device object and sets
  * SetupChanged to 1. The back handler only pops the page.
  */
@@ -17,35 +18,41 @@
 		QuickLinkEncoderDecoder HomeScreenDecoder;
 		public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+		// Fixed delay choices in seconds, in ascending order; labels are built by FormatDelay,
+		// for example 60 is shown as "1 min.".
+		static readonly ushort[] DelayChoices = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 25, 30, 40, 50, 60, 90, 120, 150, 180, 210, 240, 270, 300 };
+
 		public SoltatecDCBMSInputOnDelayScreen(QuickLinkEncoderDecoder UsedDecoder)
 		{
 			InitializeComponent();
 			NavigationPage.SetHasNavigationBar(this, false);
 			HomeScreenDecoder = UsedDecoder;
 
-			// If no entry matches the current value, this stays 0 and the list scrolls to "0
-			// sec.".
-			short itemFound = 0;
-			// Values are seconds, index-aligned with tempStr; for example, index 17 holds 60,
-			// shown as "1 min.".
-			ushort[] temp = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 25, 30, 40, 50, 60, 90, 120, 150, 180, 210, 240, 270, 300 };
-			string[] tempStr = { "0 sec.", "1 sec.", "2 sec.", "3 sec.", "4 sec.", "5 sec.", "6 sec.", "7 sec.", "8 sec.", "9 sec.", "10 sec.",
-				"15 sec.", "20 sec.", "25 sec.", "30 sec.", "40 sec.", "50 sec.", "1 min.",
-				"1 min. 30 sec.", "2 min.", "2 min. 30 sec.", "3 min.", "3 min. 30 sec.", "4 min.", "4 min. 30 sec.", "5 min." };
-			bool isVisible = false;
+			// A current value that is none of the fixed choices gets its own entry, so one entry
+			// is always marked and itemFound always points at it.
+			int itemFound = 0;
+			ushort currentValue = Convert.ToUInt16(UsedDecoder.UsedDevice.DataDump_BMSInputOnDelay);
+			bool extraAdded = DelayChoices.Contains(currentValue);
 
-			for (short x = 0; x < 26; x++)
-            {
-				if (UsedDecoder.UsedDevice.DataDump_BMSInputOnDelay == temp[x])
-                {
-					isVisible = true;
-					itemFound = Convert.ToInt16(x);
-                }
-                else
-                {
-					isVisible = false;
-                }
-				dataRange.Items.Add(new ValueAndVisible(tempStr[x], isVisible, temp[x]));
+			foreach (ushort choice in DelayChoices)
+			{
+				if (!extraAdded && currentValue < choice)
+				{
+					itemFound = AddEntry(currentValue, true);
+					extraAdded = true;
+				}
+				if (choice == currentValue)
+				{
+					itemFound = AddEntry(choice, true);
+				}
+				else
+				{
+					AddEntry(choice, false);
+				}
+			}
+			if (!extraAdded)
+			{
+				itemFound = AddEntry(currentValue, true);
 			}
 			listView.ItemsSource = dataRange.Items;
 			listView.ScrollTo(dataRange.Items.ElementAt(itemFound), ScrollToPosition.Center, false);
@@ -65,8 +72,8 @@
 			{
 				foreach (ValueAndVisible data in dataRange.Items)
 				{
-					// Entries are matched by label, and each label is unique, so exactly one entry
-					// ends up marked.
+					// Entries are matched by label, and each label is unique (the extra entry's
+					// value is never a fixed choice), so exactly one entry ends up marked.
 					if (objData.StringValue == data.StringValue)
 					{
 						data.isVisible = true;
@@ -80,5 +87,26 @@
 				HomeScreenDecoder.UsedDevice.SetupChanged = 1;
 			}
 		}
+
+		int AddEntry(ushort seconds, bool isVisible)
+		{
+			dataRange.Items.Add(new ValueAndVisible(FormatDelay(seconds), isVisible, seconds));
+			return dataRange.Items.Count() - 1;
+		}
+
+		static string FormatDelay(ushort seconds)
+		{
+			if (seconds < 60)
+			{
+				return seconds + " sec.";
+			}
+			int minutes = seconds / 60;
+			int rest = seconds % 60;
+			if (rest == 0)
+			{
+				return minutes + " min.";
+			}
+			return minutes + " min. " + rest + " sec.";
+		}
     }
 }
